Submitting a batch of serial and article pairs gives the caller no feedback until the whole batch is finished. The pairs go out one at a time, each awaited before the next, so a long list can keep the caller waiting with nothing to show and no way to tell which pair is in flight. Nor can it tell whether the account has been saved once every pair has returned. Submission should be able to report how many pairs are done out of how many, with each pair and its returned value, and when the save has happened. Callers that pass only the list must see exactly today's behaviour.

SubmitSerialsAsync takes a List<Tuple<string, string>>, raises ubD with true, then walks the list with an explicit enumerator. For each pair it awaits P7B.WKF(d.Item1, d.Item2, jbM()) and appends the returned string as a line of result via HelperX.AddLine. Only after the loop does it call jjF.c98(jbM()), then vbj, wbr and ubD with false, and finally it returns the accumulated text. The caller learns what happened only from that returned string, and only at the very end.

Because every pair is awaited in turn, the time the call takes grows with the list. Nothing in the loop lets anything outside know that a pair has finished, how far the batch has got, or that the save through jjF.c98 has happened. All the information is available inside the loop as it runs: the pair, the returned value and the position. It is simply never handed out. That is the gap I want to close.

The standard way to do this in an async method is an IProgress<T> parameter. It lives in System, which the file already imports, and a caller that passes a Progress<T> built on a UI thread gets its reports marshalled back to that thread. I make it an optional parameter defaulting to null and use progress?.Report everywhere, matching the null-conditional style already used for ubD and vbj. Every existing call that passes only the list still compiles and behaves as before. The alternative the class itself suggests is another event in the style of ubD or vbj. But that would be shared by all operations and every subscriber, while progress belongs to one particular call. A per-call parameter keeps the reports with the caller that started the batch.

For the payload I add a small nested class, SubmitProgress, with Completed, Total, Pair, Result and Saved. A bare pair of integers would not tell the caller which pair produced which value. I carry the tuple itself as Pair rather than naming its halves, so the class makes no claim about which element is which. It simply hands back what the caller put in the list. A fresh instance is created for every report. Progress<T> delivers reports asynchronously, so reusing one mutable object could let later values overwrite earlier ones before the handler runs.

Reports go out at three points. The first is right after ubD(true): Completed 0 and Total set to the list count, so a caller can size its display before the first request. The second is after each pair's line has been appended, with the running count, the pair and the value WKF returned. The last is after jjF.c98, repeating the final counts with Saved set to true and Pair and Result left null. The count alone cannot signal the save, because Completed reaches Total before saving starts.

Take two pairs, ("A1", "100") and ("B2", "200"), with WKF returning "ok" and then "fail". Today the caller gets nothing until the method returns "ok" and "fail" as two lines. With a progress object it first receives 0 of 2. Next comes 1 of 2 for ("A1", "100") with result "ok", then 2 of 2 for ("B2", "200") with result "fail". Last comes 2 of 2 with Saved true. The returned string stays exactly the same. For an empty list, today the method saves and returns an empty string. Under the new code it also reports 0 of 0 first and 0 of 0 with Saved true after saving.

If WKF throws, or val is null so that val.ToString() throws, the failing pair is never reported and the last report the caller holds is the previous count. That is the honest state, and I leave the exception behaviour untouched, because no result, order or text should change here. The header comment that describes the three operations gets a sentence about the optional progress reporting. The comment on the save call stays true, since saving still happens once after all pairs.

A test should pass a recording IProgress implementation, or a synchronous one, and pin down several things. It should see one initial report with Completed 0. Each pair should produce one report, in list order, whose Pair is the very tuple from the list and whose Result matches the returned line. Exactly one final report should carry Saved true, after the save, with Completed equal to Total. Calling without the parameter should give the same returned string as before.

@@ -3,7 +3,8 @@
  * code, refreshing the account, and submitting serial and article pairs. Each operation invokes
  * ubD with true before its work and with false after it. Each one finishes by invoking vbj and
  * calling wbr. Verification and submission both save through jjF.c98 and return a string built up
- * one entry at a time.
+ * one entry at a time. Submission can also report its progress to an optional IProgress: once
+ * before the first pair, once per submitted pair, and once more after the account is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,14 @@
             wbr();
             ubD?.Invoke(false);
         }
-        public async Task<string> SubmitSerialsAsync(List<Tuple<string, string>> serialsarticles) {
+        public async Task<string> SubmitSerialsAsync(List<Tuple<string, string>> serialsarticles, IProgress<SubmitProgress> progress = null) {
             ubD?.Invoke(true);
             string result = "";
+            int total = serialsarticles.Count;
+            int completed = 0;
+            // A report with nothing completed lets a caller size its display before the first
+            // pair is sent.
+            progress?.Report(new SubmitProgress { Completed = 0, Total = total });
             List<Tuple<string, string>>.Enumerator enumerator = serialsarticles.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
@@ -89,16 +95,36 @@
                     // passed first. Each returned value becomes one line of result.
                     string val = await P7B.WKF(d.Item1, d.Item2, jbM());
                     LanraVia.HelperX.AddLine(ref result, val.ToString());
+                    completed++;
+                    // A new object per report, since IProgress may deliver it later.
+                    progress?.Report(new SubmitProgress {
+                        Completed = completed,
+                        Total = total,
+                        Pair = d,
+                        Result = val
+                    });
                 }
             } finally {
                 enumerator.Dispose();
             }
             // Saved once, after all pairs have been submitted.
             jjF.c98(jbM());
+            progress?.Report(new SubmitProgress { Completed = completed, Total = total, Saved = true });
             vbj?.Invoke();
             wbr();
             ubD?.Invoke(false);
             return result;
         }
+        // Describes how far a SubmitSerialsAsync call has got. Completed counts the pairs whose
+        // submission has returned, out of Total. Pair and Result belong to the pair that finished
+        // last; they are null in the report before the first pair and in the final report, which
+        // has Saved set once the account has been stored.
+        public class SubmitProgress {
+            public int Completed { get; set; }
+            public int Total { get; set; }
+            public Tuple<string, string> Pair { get; set; }
+            public string Result { get; set; }
+            public bool Saved { get; set; }
+        }
     }
 }
